The per-context C-scan grouping can't be trusted after something goes wrong or after the gate data grows. If one context's gates don't merge, the first request throws, but the next one quietly returns a grouping with contexts missing. If gate zones are appended after a grouping was built, callers keep getting the old one. A zone count that doesn't divide into threes can end in a bare index error. We want every request to return a complete, current grouping or fail clearly, and a merge failure should say which context is at fault.

RawCscanPerContext calls UpdateRawCscan and then hands back whatever sits in _rawCscanPerContext. The whole promise therefore rests on one question: when that field is non-null, is it really the grouping of the gate zones held now? Reading UpdateRawCscan, I find two ways the answer can be no, and a third case where the method fails without saying anything useful. All three concern the same cached value, so I want to settle them together.

The first is the order of the assignment. The method creates the new collection, stores it in _rawCscanPerContext straight away, and only then loops over the zones, adding one merged context at a time. The check that a triple merges into exactly one adjacent zone sits inside that loop. When it throws, the field already points at a collection holding only the contexts before the bad one. The summary above the method says any failed check leaves the cache null, and for this check that is simply untrue.

Take six gate zones where zones 0 to 2 touch, zones 3 and 4 touch, and zone 5 lies elsewhere. Today the first request adds context 0, reaches i = 3, finds two adjacent zones and throws. The second request sees a non-null field, returns at once, and the caller receives a grouping with one context instead of two and no error. If the very first triple is the broken one, the second request returns an empty grouping. That is worse than the exception, because the result looks legitimate.

The second is staleness. The ConcreteCscanData setter clears the cache, but the setter only runs when the whole collection is replaced. The allocation step calls ConcreteCscanData.Add, which goes through the getter and changes the collection in place. Suppose a grouping is requested while there are no gates, so an empty one is cached, and six zones are then allocated. The early return still hands out the empty grouping. Pre-allocation is public and the legacy file writer calls it on an object it already has, so that sequence is within reach.

The third is the mismatch between what is checked and what is walked. The guard tests TotalCount, the number of gates, while the loop steps over DiscreteMemoryZones and reads i + 1 and i + 2. With four zones holding six gates between them, 6 % 3 is 0 and the guard passes; at i = 3 the loop then reads index 4 in a list of four. The caller gets an index error that says nothing about gates or contexts.

For the first problem the fix is to build into a local collection and publish it only when every context has merged. I also set the field to null before the checks begin, so a failed rebuild cannot leave an older grouping behind. In the six-zone example both requests now throw, and they keep throwing until the gate data is put right. Wrapping the loop in a try block that resets the field would work too, but it keeps the half-built state reachable and then cleans up after it, which is the weaker arrangement.

For staleness, the obvious small step is to clear the cache in the allocation method next to the Add call. I decide against relying on that, because it covers only one writer. The getter exposes the collection publicly, and the binary deserializer already passes sibling collections such as ConcreteEncoders to a routine that probably fills them in place. Any code that appends C-scan zones in the same way would bypass a reset placed in the allocation method, and each new writer would have to remember it.

So I record how many discrete zones the cached grouping was built from, in _groupedCscanZoneCount, and treat the cache as current only while _cscanData still has that many. In the second example the recorded count is 0 and the collection has 6, so the request regroups and returns two contexts. The comparison costs one count read per request, and when nothing has been appended the caller still gets the same cached instance. The setter keeps its explicit reset, because a replacement collection may well have the same number of zones.

The count has a limit I accept: if someone swapped a zone in place for another without changing the number, it would not be noticed. Comparing every zone on each request would catch that, but it gives up much of the point of caching, and I see only appending here. Writing new values into existing zones does not alter the count, so it does not trigger a rebuild; the merged zones are meant to cover the same memory, so the cached grouping should remain the right one. The cycle builder fills C-scan zones this way.

For the third problem I keep the TotalCount check with its message and follow it with the same test on the number of zones. Four zones with six gates then fail before any merging, with a message giving the count of 4. This swaps the index error for a plain Exception, which matches how the method reports its other failures. I leave one neighbouring case alone: three zones of three gates each still pass both checks, as now, and would merge into one context if they touch. Rejecting that is a separate decision about which layouts are allowed.

The merge failure needs a better text as well. "There should be only one AdjacentsMemoryZones here" does not help anyone find the bad triple among many contexts. I keep that wording at the front and append the context index and the number of adjacent zones found, so the earlier example ends with context 1 has 2. Code that compares the full message would notice, but the exception type stays the same, and the two existing gate-count failures keep their exact text.

With three concerns in play, one long method gets hard to follow, so I split it. UpdateRawCscan decides whether to rebuild and when to publish, CheckGateCounts holds the guards in their present order with the descriptor check first, BuildRawCscanPerContext walks the contexts, and AddMergedContext merges one triple. The number 3 becomes GatesPerContext, since it would otherwise be repeated in three of them. I leave the helpers non-generic: only RawCScan zones are grouped, and a generic version would have to assume things about the element type.

On valid input the outcome does not move. Six zones that touch within each triple still give context 0 from zones 0 to 2 and context 1 from zones 3 to 5, in that order. An empty collection still gives an empty grouping, since 0 divides evenly and the loop has nothing to do. What callers can notice is limited to the failure cases and to receiving a new collection instance after zones have been appended, where they used to receive the outdated one.

Tests should pin each of these. Two consecutive requests over a broken second triple must both throw and name context 1. A grouping taken before six zones are appended must be followed by one with two contexts. Two requests with no change in between must return the same instance, and replacing ConcreteCscanData with another collection of equal size must yield a fresh one. Finally, a zone count that is not a multiple of three, with a gate total that is, must produce the gate message and not an index error.

@@ -4,8 +4,8 @@
  * descriptor: each Allocate method resizes its own pool in DataAllocator, carves zones from it and
  * appends them to one collection. It then stores a clone of the descriptor, whose setter copies
  * the descriptor's ConfigId into Information. C-scan gate zones are also regrouped per context,
- * three gates at a time, on first request; that cached grouping is dropped whenever
- * ConcreteCscanData is replaced.
+ * three gates at a time, on first request; that grouping is cached only once every context has been
+ * merged, and it is rebuilt after ConcreteCscanData is replaced or has gained zones.
  */
 using BaseUtil.Net.MemoryZone;
 
@@ -45,11 +45,22 @@
 		public MemoryZoneCollection<float> ConcreteAscanAmplitudeNormalized;
 
 		/// <summary>
-		/// Per-context C-scan grouping, null until RawCscanPerContext first builds it; the
+		/// Per-context C-scan grouping, null until RawCscanPerContext first completes it; the
 		/// ConcreteCscanData setter resets it so a new collection is regrouped.
 		/// </summary>
 		private MemoryZoneCollection<RawCScan> _rawCscanPerContext = null;
+
+		/// <summary>
+		/// Number of discrete gate zones covered by _rawCscanPerContext. A different count in
+		/// _cscanData means that zones were added in place and the grouping is out of date.
+		/// </summary>
+		private int _groupedCscanZoneCount = 0;
 		private MemoryZoneCollection<RawCScan> _cscanData;
+
+		/// <summary>
+		/// Gates A, B and C, stored in that order for every context.
+		/// </summary>
+		private const int GatesPerContext = 3;
 
 		public MemoryZoneCollection<CScanPoint> ConcreteCscanPoint;
 		public MemoryZoneCollection<CScanValue> ConcreteCscanValue;
@@ -102,8 +113,9 @@
 			return RawCscanPerContext();
 		}
 		/// <summary>
-		/// Builds the per-context grouping on the first call and returns the cached instance
-		/// afterwards.
+		/// Builds the per-context grouping on the first call and returns the cached instance for as
+		/// long as the number of gate zones stays the same. Throws, on every call, while the gate
+		/// zones cannot be grouped completely.
 		/// </summary>
 		public MemoryZoneCollection<RawCScan> RawCscanPerContext()
 		{
@@ -122,7 +134,8 @@
 
 		/// <summary>
 		/// Replacing the gate data clears the cached per-context grouping, which would otherwise
-		/// still point at the old zones.
+		/// still point at the old zones. Zones added to the collection in place do not pass through
+		/// this setter; UpdateRawCscan detects them by their count.
 		/// </summary>
 		public MemoryZoneCollection<RawCScan> ConcreteCscanData {
 			get { return _cscanData; }
@@ -364,6 +377,7 @@
 			for (int index = 0; index < cscanDescriptors.DiscreteMemoryZones.Count; index++)
 			{
 				MemoryZone<RawCScan> newMemoryZone = DataAllocator.CScanDataAllocator.Allocate(1, 1);
+				// Added in place, so the setter does not run; UpdateRawCscan sees the new count.
 				ConcreteCscanData.Add(newMemoryZone);
 			}
 		}
@@ -439,19 +453,32 @@
 		}
 
 		/// <summary>
-		/// Groups the gate zones in threes. Each triple must sit contiguously in memory so it
-		/// merges into one zone for its context. For example, six gate zones give context 0 from
-		/// zones 0 to 2 and context 1 from zones 3 to 5. Any failed check throws and leaves the
-		/// cache null.
+		/// Makes the cached grouping match the gate data. A complete grouping that still covers
+		/// every zone is kept. Otherwise it is dropped first and replaced only once all contexts
+		/// are merged, so any failed check throws and leaves the cache null.
 		/// </summary>
 		private void UpdateRawCscan()
 		{
-			if (_rawCscanPerContext != null)
-			{
-				// Already done
+			if (_rawCscanPerContext != null && _groupedCscanZoneCount == _cscanData.DiscreteMemoryZones.Count)
+			{
+				// Already done, and no zone was added since
 				return;
 			}
 
+			_rawCscanPerContext = null;
+			CheckGateCounts();
+
+			MemoryZoneCollection<RawCScan> completeGrouping = BuildRawCscanPerContext();
+			_groupedCscanZoneCount = _cscanData.DiscreteMemoryZones.Count;
+			_rawCscanPerContext = completeGrouping;
+		}
+
+		/// <summary>
+		/// Throws unless the descriptor, the gates and the discrete zones all divide into
+		/// contexts of three.
+		/// </summary>
+		private void CheckGateCounts()
+		{
 			// Asking the descriptor for its own grouping also makes it check its gate count, so a
 			// mismatch there fails here before the data is regrouped.
 			if (Descriptor.RawCscanDescriptorPerContext() == null)
@@ -459,36 +486,61 @@
 				throw new Exception("There should always be 3 gates per context");
 			}
 
-			if (_cscanData.TotalCount % 3 != 0)
+			if (_cscanData.TotalCount % GatesPerContext != 0)
 			{
 				throw new Exception("There should always be 3 gates per context");
 			}
 
-			_rawCscanPerContext = new MemoryZoneCollection<RawCScan>();
-
+			// The grouping walks the discrete zones, whose number can differ from the gate count.
+			int zoneCount = _cscanData.DiscreteMemoryZones.Count;
+			if (zoneCount % GatesPerContext != 0)
+			{
+				throw new Exception($"There should always be 3 gates per context, but there are {zoneCount} C-scan zones");
+			}
+		}
+
+		/// <summary>
+		/// Groups the gate zones in threes, in context order. For example, six gate zones give
+		/// context 0 from zones 0 to 2 and context 1 from zones 3 to 5.
+		/// </summary>
+		private MemoryZoneCollection<RawCScan> BuildRawCscanPerContext()
+		{
+			MemoryZoneCollection<RawCScan> grouping = new MemoryZoneCollection<RawCScan>();
+
+			int contextCount = _cscanData.DiscreteMemoryZones.Count / GatesPerContext;
+			for (int contextIndex = 0; contextIndex < contextCount; contextIndex++)
+			{
+				AddMergedContext(grouping, contextIndex);
+			}
+			return grouping;
+		}
+
+		/// <summary>
+		/// Merges the gates of one context and appends the result to the grouping. The three zones
+		/// must sit contiguously in memory so that they become one zone.
+		/// </summary>
+		private void AddMergedContext(MemoryZoneCollection<RawCScan> grouping, int contextIndex)
+		{
 			// the data is stored in the order: GateA, GateB, GateC, for Context 0, then Context 1,...
-			// We take the memory zone for gate A, then gate B, gate C
-
-			for (int i = 0; i < _cscanData.DiscreteMemoryZones.Count; i += 3)
-			{
-				MemoryZoneCollection<RawCScan> temporaryZoneCollection = new MemoryZoneCollection<RawCScan>();
-				temporaryZoneCollection.Add(_cscanData.DiscreteMemoryZones[i]);
-				temporaryZoneCollection.Add(_cscanData.DiscreteMemoryZones[i + 1]);
-				temporaryZoneCollection.Add(_cscanData.DiscreteMemoryZones[i + 2]);
-				// Merges the zones that touch; three zones carved back to back become one adjacent
-				// zone.
-				temporaryZoneCollection.UpdateAdjacentsMemoryZones();
-
-				if (temporaryZoneCollection.AdjacentsMemoryZones.Count != 1)
-				{
-					// Not only one accumulated Memory Zone Collection. This is a fatal error that breaks interface.
-					throw new Exception("There should be only one AdjacentsMemoryZones here");
-				}
-
-				// The merged zone covers gates A, B and C of one context, and the contexts are
-				// added in order.
-				_rawCscanPerContext.Add(temporaryZoneCollection.AdjacentsMemoryZones[0]);
-			}
+			int firstZone = contextIndex * GatesPerContext;
+
+			MemoryZoneCollection<RawCScan> gateZones = new MemoryZoneCollection<RawCScan>();
+			for (int gate = 0; gate < GatesPerContext; gate++)
+			{
+				gateZones.Add(_cscanData.DiscreteMemoryZones[firstZone + gate]);
+			}
+			// Merges the zones that touch; three zones carved back to back become one adjacent
+			// zone.
+			gateZones.UpdateAdjacentsMemoryZones();
+
+			int adjacentCount = gateZones.AdjacentsMemoryZones.Count;
+			if (adjacentCount != 1)
+			{
+				// Not only one accumulated Memory Zone Collection. This is a fatal error that breaks interface.
+				throw new Exception($"There should be only one AdjacentsMemoryZones here, but context {contextIndex} has {adjacentCount}");
+			}
+
+			grouping.Add(gateZones.AdjacentsMemoryZones[0]);
 		}
 
 		#endregion
